The cargo list in the ship window is built from the same few steps written out several times. Fresh rows, spoiled rows paired with a fresh good, and leftover spoiled rows each repeat the full row setup, and the fresh and spoiled holds are run through the good filter by two identical loops. The rule that the spoiled marker must be set before the row gets its data is explained at only one of the three places. Each of these steps should exist once, so the rows cannot drift apart. The window must look and behave exactly as it does today.

The cargo rebuild does two jobs, and both are written out more than once. It passes the goods of storageRoom and storageRoomSpoiled through goodFilter.FilterTradeGood, and it turns the survivors into row objects. The filtering appears as two loops that differ only in the collection they read and the list they fill. The row setup appears three times: for a fresh good, for a spoiled good that shares a goodID with a fresh one, and for spoiled goods that found no partner.

The row setup is where the repetition can hurt. A comment at the fresh row says perished has to be set before SetData, because SetData reads perished.activeInHierarchy to choose the tooltip. The two spoiled places keep that order but carry no explanation. Someone who adjusts one of them could swap the calls and get a wrong tooltip on spoiled rows only, which is easy to miss when checking the window with a fresh cargo. The third place is easier still to forget, since it only matters when a spoiled good has no fresh counterpart.

I want one method that adds a row for a good and takes a flag saying whether it is spoiled. The three copies differ only in the good and in the boolean passed to perished.SetActive, so those two are the whole parameter list. AddGoodRow(g, false) covers the fresh case and AddGoodRow(sg, true) covers both spoiled cases. The method also puts the new object into goodItems, so no caller can create a row and forget to register it. The ordering comment moves in there, next to the only code it governs.

For the filtering I add FilterGoods, which takes a collection and returns a new list of the goods the filter lets through. The present loops skip a good with continue when updatedGood is null; I turn that into a plain check that adds the good when it is not null, which selects the same goods. The list has to hold the returned updatedGood and not the tg that went in, because the row is built from what the filter hands back.

The parameter type deserves a thought. The two Values collections are probably typed collections of TradeGood, but the present loops only require that they can be enumerated, since each foreach names the element type itself. I take the non-generic System.Collections.IEnumerable and keep the explicit TradeGood in the foreach, so the helper demands nothing more than the loops do now. Writing the name in full saves an import for a single use.

I considered going further and replacing the pairing search with a list lookup, or merging fresh and spoiled goods into one sequence that carries a flag. The pairing is not duplicated, though. It picks the first spoiled entry with a matching goodID, records it in foundSpoiledGood and breaks, and that is a separate concern from how a row is made. I leave that structure alone and swap only the row setup inside it. A single helper doing both filtering and row creation would not work either, because the spoiled list must be complete before the first fresh row looks for its partner.

Take a hold with fresh goods A and B and spoiled goods B and C, all of them accepted by the filter. Today the lists come out as A, B and B, C, and the rows are A, B, spoiled B, spoiled C. With the helpers, FilterGoods returns the same two lists in the same order. The loops then call AddGoodRow with A and false, B and false, B and true, and finally C and true. The result is the same four entries in goodItems, with perished off for the first two and on for the last two.

If the filter returns null for everything, both lists are empty, no row is made, and goodItems.Count is 0, so noGoodsAvailableText is shown, as it is now. If it rejects only fresh B in the example above, spoiled B has no partner and is added by the last loop ahead of spoiled C, giving A, spoiled B, spoiled C under both versions.

One small internal difference is that ShipStorageItem is fetched once per row and kept in a local, where each copy now fetches it twice. It is the same component on the same new object, so the calls on it are unaffected. Both helpers are private, and code elsewhere in the program that selects a ship or refreshes the window needs no adjustment.

A test should pin the row order and the perished state for the mixed example, the case where a spoiled good is left over because its fresh counterpart is filtered out, and the empty note when nothing passes. It is also worth checking that the tooltip on a leftover spoiled row is the spoiled one, since that depends on the call order that now sits in one place.

@@ -556,41 +556,15 @@
 
         // Goods that pass the filter are split into fresh and spoiled lists. The spoiled list
         // shrinks as spoiled goods are paired with fresh ones.
-        List<TradeGood> validGoods = new List<TradeGood>();
-        List<TradeGood> validSpoiledGoods = new List<TradeGood>();
-
-        //- Handle spoiling!
-        foreach (TradeGood tg in selectedShip.storage.storageRoom.Values)
-        {
-            TradeGood updatedGood = goodFilter.FilterTradeGood(tg);
-            if (updatedGood == null)
-            {
-                continue;
-            }
-            validGoods.Add(updatedGood);
-        }
-        foreach (TradeGood tg in selectedShip.storage.storageRoomSpoiled.Values)
-        {
-            TradeGood updatedGood = goodFilter.FilterTradeGood(tg);
-            if (updatedGood == null)
-            {
-                continue;
-            }
-            validSpoiledGoods.Add(updatedGood);
-        }
+        List<TradeGood> validGoods = FilterGoods(selectedShip.storage.storageRoom.Values);
+        List<TradeGood> validSpoiledGoods = FilterGoods(selectedShip.storage.storageRoomSpoiled.Values);
 
         // Each fresh good gets a row, followed directly by the row of its spoiled counterpart with
         // the same goodID, if there is one. For example, fresh A and B with spoiled B and C give
         // rows A, B, spoiled B, spoiled C. Otherwise the order follows the storage collections.
         foreach (TradeGood g in validGoods)
         {
-            GameObject newGood = Instantiate(storageGoodItemPrefab, storageContainer) as GameObject;
-            // perished must be set before SetData, because SetData and RefreshTooltip read
-            // perished.activeInHierarchy to choose the tooltip, and that also needs the row's
-            // parents to be active.
-            newGood.GetComponent<ShipStorageItem>().perished.SetActive(false);
-            newGood.GetComponent<ShipStorageItem>().SetData(g);
-            goodItems.Add(newGood);
+            AddGoodRow(g, false);
 
             TradeGood foundSpoiledGood = null;
             foreach (TradeGood sg in validSpoiledGoods)
@@ -602,10 +576,7 @@
                     //   it should also be spoiled, as the process of moving 
                     //   good data to the spoiled portion of the inventory does
                     //   not otherwise change it
-                    newGood = Instantiate(storageGoodItemPrefab, storageContainer) as GameObject;
-                    newGood.GetComponent<ShipStorageItem>().perished.SetActive(true);
-                    newGood.GetComponent<ShipStorageItem>().SetData(sg);
-                    goodItems.Add(newGood);
+                    AddGoodRow(sg, true);
 
                     foundSpoiledGood = sg;
                     break;
@@ -623,13 +594,36 @@
         //   match up with non-spoiled goods
         foreach (TradeGood sg in validSpoiledGoods)
         {
-            GameObject newGood = Instantiate(storageGoodItemPrefab, storageContainer) as GameObject;
-            newGood.GetComponent<ShipStorageItem>().perished.SetActive(true);
-            newGood.GetComponent<ShipStorageItem>().SetData(sg);
-            goodItems.Add(newGood);
+            AddGoodRow(sg, true);
         }
         // The empty note shows when the filter left no rows.
         noGoodsAvailableText.gameObject.SetActive(goodItems.Count == 0);
+    }
+
+    private List<TradeGood> FilterGoods(System.Collections.IEnumerable goods)
+    {
+        List<TradeGood> listedGoods = new List<TradeGood>();
+        foreach (TradeGood tg in goods)
+        {
+            TradeGood updatedGood = goodFilter.FilterTradeGood(tg);
+            if (updatedGood != null)
+            {
+                listedGoods.Add(updatedGood);
+            }
+        }
+        return listedGoods;
+    }
+
+    private void AddGoodRow(TradeGood good, bool spoiled)
+    {
+        GameObject newGood = Instantiate(storageGoodItemPrefab, storageContainer) as GameObject;
+        ShipStorageItem item = newGood.GetComponent<ShipStorageItem>();
+        // perished must be set before SetData, because SetData and RefreshTooltip read
+        // perished.activeInHierarchy to choose the tooltip, and that also needs the row's
+        // parents to be active.
+        item.perished.SetActive(spoiled);
+        item.SetData(good);
+        goodItems.Add(newGood);
     }
 
     private void InitializeMenu()
